Dealing with values that leave a register's stack is unreliable in two ways. Removing a value answers false when the only complete value nearby sat behind it, although the removed value was contributing to the mix. That answer should depend only on what stood in front of it. Also, when a complete push purges a source's later values, a ValueRemovedFromStack handler that removes something from the same mixer can make the purge skip entries. Every covered value must go and be announced exactly once, in stack order, with all of them already off the stack when the first handler runs.

Two operations defined in this class take values out of this stack on behalf of a source: the purge in pushPropertyValueHook and the explicit removePropertyValue. Both rest on the same idea, that an entry with a fade percent of at least 1.0 hides what lies behind it. Each of them spells that idea out separately, and each gets a detail of its surroundings wrong. I want to rework them together so that the notion of a complete value and of what it covers is stated once and applied in the right direction.

I start with removePropertyValue. It finds the index, removes the entry, and then switches on the index. Minus one gives false, zero gives true, and anything else scans the remaining entries from 0 up to maxPos, which is the smaller of the old index and the new last index. If any scanned entry is complete, the answer is false. The trouble is the upper end of that scan: after RemoveAt, the slot at the old index holds the entry that used to be directly behind the removed one, and that entry cannot have hidden it.

A concrete stack shows it. Take source A at index 0 with 0.5, source S at index 1 with 0.4 and source B at index 2 with 1.0, and remove S. Two entries remain, 0.5 and 1.0, and maxPos is the smaller of 1 and 1, so the scan reaches B, finds it complete and returns false. Yet only A stood in front of S, and A is incomplete, so S was contributing. With the scan limited to indices strictly below the old index, only A is checked and the answer becomes true.

The other outcomes do not move. If A were 1.0, both scans would meet it at index 0 and return false. If the removed entry was the last one, say index 3 of four, the present cap already brings maxPos down to 2, which is the same range as all indices below 3. An index of zero leaves an empty range, so true falls out of the loop without its own case, and a missing value still returns false before anything is touched. The only answer that changes is the one where the immediate follower is complete and nothing in front is.

I considered keeping the switch and merely subtracting one from the bound. It would fix the answer, but the special case for zero and the Math.Min cap exist only because the range is framed around the old index inclusively. Once the range stops short of it, every position is valid after the removal and both special cases lose their reason. A plain early return for the missing entry followed by one loop says what is meant.

The purge has a different problem. When a complete value arrives and the stack holds more than one entry, the loop walks the stack, remembers the source's first complete entry, and for every later entry of that source calls RemoveAt, then OnValueRemoved, then steps the index back. The event is therefore raised in the middle of an index-based walk. Its documentation says it is raised synchronously while the stack lock is held, and a C# lock is re-entrant, so a handler on the same thread can walk straight into removePropertyValue and shift the entries under the loop.

Suppose the stack is T with 0.5, then S with 1.0, S with 0.4 and S with 0.3, and a handler reacts to a dropped value by removing T. The loop marks S complete at index 1, removes the 0.4 entry at index 2 and raises the event. The handler takes T away, leaving S 1.0 and S 0.3 at indices 0 and 1. The index goes back to 1 and then forward to 2, the count is 2, and the loop ends. The 0.3 entry survives, and nobody is told about it.

The cure is to separate the two phases. First the covered entries leave the stack and their values are collected, with no foreign code running in between; then the events go out from the collected list. In the example, 0.4 and 0.3 are both gone before the first handler call, the handler removes T without disturbing anything, and the second event for 0.3 follows. What is left is the single S entry at 1.0. Collecting needs a List, hence the additional System.Collections.Generic import.

Walking the stack backwards is the obvious alternative, since removals then do not disturb the indices still to come. I reject it because it would reverse the order in which values are announced, it would need a prior search for the first complete entry, and a handler that removes an earlier entry could still shift the walk. Copying the stack and removing by search would avoid the index problem too, but at the cost of a lookup per value for no gain.

Moving the events outside the lock altogether would be tempting, but the hook does not take the lock itself; it is probably called from the base class while that lock is held. Changing that would mean reaching beyond this class, and the event's documentation promises delivery under the lock. I leave that promise as it stands and only add that one purge is complete before its first event.

Handlers do notice a difference, and the event documentation should state it. A handler that asks to remove a value which is about to be announced now gets false, because that value has already left the stack, and it still receives the event for it. Today the same call would find the entry and take it out silently. If a handler throws, the exception still propagates and later values go unannounced, but the stack is at least fully purged at that point instead of half purged. I do not swallow the exception, since that would hide errors that surface today.

OnValueRemoved itself can stay as it is, called once per collected value. It reads the event afresh each time, so a handler that unsubscribes during the first call is not called for the second one, just as now. Capturing the delegate once for the whole list would quietly change that.

As for callers, MixerRegister creates these objects per property and calls removePropertyValue as a bare statement, ignoring the answer there, so its behaviour does not depend on the corrected result. Signatures stay the same. Any code that does act on the answer probably uses it to decide whether a mix must be refreshed, and for that purpose the present false in the A, S, B case is the harmful direction: a refresh would be skipped although the mix differs.

Tests should pin the three-entry removal above with its true answer, its twin with A at 1.0 and a false answer, removal of the last entry behind a complete one, and an unknown ID. For the purge, one test should use the four-entry stack with a handler that removes T, and check that the events arrive for 0.4 and then 0.3 and that only the complete entry remains. Another should interleave a second source behind the complete entry and check that its values stay. The comments need the same care as the code: the file header, the event summary and the removal summary all describe the reworked behaviour, and the old removal example counting indices 0 to 2 has to become 0 and 1.

@@ -1,11 +1,14 @@
 /*
  * Specializes the mixer for registers. Entries are keyed by source and value ID and stored with
  * mode NONE, so they sort only by priority and timestamps. A complete push (fade percent at least
- * 1.0) purges the later entries of the same source and raises ValueRemovedFromStack for each. For
+ * 1.0) purges the later entries of the same source and, once all of them are off the stack, raises
+ * ValueRemovedFromStack for each. Removing a single value tells whether it was hidden by a complete
+ * entry in front of it. For
  * intensity properties, the mixed result is further dimmed by the register's intensity times the
  * device's intensity.
  */
 using System;
+using System.Collections.Generic;
 using org.symefen.lumos.Kernel.DeviceProperties;
 using org.symefen.lumos.Kernel.Mixer.Register;
 
@@ -21,10 +24,21 @@
         /// <summary>
         /// Raised synchronously while the stack lock is held, only for values dropped by
         /// pushPropertyValueHook, not by removePropertyValue or removeMixable.
+        /// All values dropped by one push have left the stack before the first event is raised, and
+        /// the events follow in stack order. A handler may therefore call removePropertyValue on
+        /// this mixer; for a value that is still to be announced that call returns false.
         /// </summary>
         public event EventHandler<EventArgs<IPropertyValue>> ValueRemovedFromStack;
 
         public RegisterMixerObject(IDeviceProperty prop) : base(prop, 20) {}
+
+        /// <summary>
+        /// A complete value is fully faded in and hides the entries behind it in the stack.
+        /// </summary>
+        private static bool isComplete(IPropertyValue value)
+        {
+            return value.FadePercent >= 1.0;
+        }
 
 
         protected override bool UseHTPLoTPSort
@@ -66,30 +80,44 @@
 
         protected override void pushPropertyValueHook(IPropertyValue value, IMixable source)
         {
-            // For this source, keeps only the entries up to and including its first complete one
-            // in stack order, and removes every later entry of the same source. Example: source S
-            // at index 1 (1.0) and index 3 (0.4) loses index 3. The i-- revisits the slot that the
-            // removal shifted into.
-            if (value.FadePercent >= 1.0 && valueStack.Count > 1)
+            // The events wait until the purge is finished, because a handler may remove further
+            // entries from this stack and thereby shift the indices.
+            if (isComplete(value) && valueStack.Count > 1)
             {
-                bool lowerValuesDroped = false;
-                for (int i = 0; i < valueStack.Count; i++)
+                foreach (var dropped in dropCoveredValues(source))
                 {
-                    MixerObjectBag mob = valueStack[i];
-                    if (mob.Register.EqualsReferential(source))
-                    {
-                        if (lowerValuesDroped)
-                        {
-                            valueStack.RemoveAt(i);
-                            OnValueRemoved(mob.Value);
-                            i--;
-                            continue;
-                        }
-                        else if (mob.Value.FadePercent >= 1.0)
-                            lowerValuesDroped = true;
-                    }
+                    OnValueRemoved(dropped);
                 }                
             }
+        }
+
+        /// <summary>
+        /// Keeps the entries of this source up to and including its first complete one in stack
+        /// order, removes every later entry of the same source and returns the removed values in
+        /// that order. Raises no event; the caller has to hold the stack lock. Example: source S
+        /// at index 1 (1.0) and index 3 (0.4) loses index 3.
+        /// </summary>
+        private List<IPropertyValue> dropCoveredValues(IMixable source)
+        {
+            var dropped = new List<IPropertyValue>();
+            bool covered = false;
+            int i = 0;
+            while (i < valueStack.Count)
+            {
+                MixerObjectBag mob = valueStack[i];
+                bool ownEntry = mob.Register.EqualsReferential(source);
+                if (ownEntry && covered)
+                {
+                    // The next entry moves into this slot, so the index stays.
+                    valueStack.RemoveAt(i);
+                    dropped.Add(mob.Value);
+                    continue;
+                }
+                if (ownEntry && isComplete(mob.Value))
+                    covered = true;
+                i++;
+            }
+            return dropped;
         }
 
         void OnValueRemoved(IPropertyValue value)
@@ -118,10 +146,10 @@
         }
 
         /// <summary>
-        /// Returns false when no entry matched, and true when the removed entry was at index 0.
-        /// Otherwise it returns false if any entry from index 0 up to the old index, capped at the
-        /// new last index, is complete, and true if none is. Example: removing index 2 from four
-        /// entries checks indices 0 to 2 of the remaining three.
+        /// Returns false when no entry matched. Otherwise it returns false if any entry in front of
+        /// the removed one is complete, because the value was hidden then, and true if none is.
+        /// Entries behind the removed one do not matter. Example: removing index 2 from four
+        /// entries checks indices 0 and 1, and removing index 0 always returns true.
         /// </summary>
         public bool removePropertyValue(IMixable source, long valueId)
         {
@@ -129,21 +157,15 @@
             {
                 
                 var index = findValueInStack(source, valueId);
-                if (index > -1) valueStack.RemoveAt(index);
-                switch (index)
+                if (index == -1) return false;
+                valueStack.RemoveAt(index);
+
+                // Only an entry in front of the removed one can have hidden it. The entry that now
+                // sits at the old index was behind it.
+                for (int i = 0; i < index; i++)
                 {
-                    case -1:
+                    if (isComplete(valueStack[i].Value))
                         return false;
-                    case 0:
-                        return true;
-                    default:
-                        var maxPos = Math.Min(index, valueStack.Count - 1);
-                        for (int i = 0; i <= maxPos; i++)
-                        {
-                            if (valueStack[i].Value.FadePercent >= 1.0)
-                                return false;
-                        }
-                        break;
                 }
                 return true;
             }
